Clicking a second focus target while the first click is still playing out mixes the two. The first click's timers send units to the new target too early, take its marker and notices down early and bring the arrow up early. Pending timers also keep running after the fight ends, and a click on an invalid target can leave an old arrow stuck.

Only the latest focus click should drive units and effects. A new click, the target's death, the end of the fight or release should drop the earlier one and its visuals immediately. Repeated clicks on the same target must not postpone the attack.

A focus click starts two independent coroutines: FocusAttackMobAfterSeconds waits 0.3 seconds, and HideFocusTargetAfterSeconds waits tweenTime. The first starts a third, HideFocusNoticeAfterSeconds, which waits 0.8 seconds, hides the notices and calls ShowFocusArrow. None of them carries any identity. They all read or act on shared state: the single target field, the one marker, the one arrow and the pooled notices.

That is fine for one click at a time. With two clicks close together, the timers of the first stay alive and find the target of the second. The check for a null target in FocusAttackMobAfterSeconds catches a target that has been cleared, but not one that has been replaced, although its comment speaks of both cases.

Take target 101 clicked at time 0 and target 102 at 0.2, with tweenTime at 0.5. At 0.3 the first timer wakes, sees 102 in the field and sends the units there, only 0.1 seconds after the click on 102. At 0.5 the second timer does the same work again, including another pass over the command queues. Also at 0.5 the first marker timer hides the marker, which should stay until 0.7. At 1.1 the first notice timer hides the notices and brings up the arrow, while the notices of the second click are due until 1.3.

The end of a fight has the same root. OnEndFight and Release hide the effects, but they leave target set and the timers running. If a fight ends 0.1 seconds after a click, the attack timer still finds a target at 0.3, switches units and then starts the wait that later takes notices down. So whatever was just hidden can come back.

A failed lookup has its own gap. OnReqMouseCastSkill clears target first, but the arrow of the earlier focus is hidden only near the end of the method, once the lookups have succeeded. If the first of them fails, that arrow stays up, and OnDie can no longer take it down because it returns as soon as target is null.

What is missing is a notion of one focus order with a lifetime. I replace the target field with curOrder, a small private object that holds the target, the stage it has reached, when that stage ends and when the marker comes down. One coroutine, RunFocusOrder, drives it through Converge, Notice and Arrow. After every frame's yield it compares curOrder with its own order and stops if they differ.

A lighter option is a serial number passed to the three existing coroutines. It would stop stale timers, but the order's state would still be spread over three methods, each needing the same check, and the click handler would not know whether the units had already been sent. I need that last fact for repeated clicks. Stopping coroutines by handle is another route, but nothing here keeps what CoDelegator.Coroutine returns, so I would be guessing at its interface. Comparing references needs nothing from it.

The marker cannot simply be one more stage. Its duration comes from tweenTime, which may be longer than the 1.1 seconds that converge and notice take together, so it has its own end time and the loop continues until both the marker is down and the arrow stage is reached. I measure with Time.time, which follows the time scale just as WaitForSeconds does, so a paused game should hold the order in place as before. The loop yields null each frame; CoDelegator probably hands the enumerator to Unity's own coroutines, where that is ordinary.

Dropping an order goes through CancelFocusOrder, which clears curOrder and then calls HideFocusNotices. The hiding matters as much as the clearing: once the coroutine of a dropped order stops, nobody else will take its notices down. Release, OnEndFight, OnDie and the start of every click use it. HideFocusNotices itself stays purely visual. PauseWindow calls it, and pausing should not silently withdraw an attack the player has ordered.

For the two clicks above, the new lines give this: at 0.2 the order for 101 is dropped and its marker hidden, and the marker for 102 goes up. The coroutine for 101 stops on its next frame. Units go to 102 on the first frame at or after 0.5, the marker comes down at about 0.7, and the notices give way to the arrow at about 1.3. In the fight that ends at 0.1, curOrder is null, so nothing happens at 0.3 at all.

Restarting the delay on each click has a trap: someone tapping the same enemy quickly would keep pushing the attack back. So when the previous order has the same target sid and is still in Converge, the new order takes over its stageEndTime. Two taps on 101 at 0 and 0.2 still send the units at about 0.3, while the marker replays from 0.2. Quick clicks across different targets do wait for the last one, which seems right, since the player has not settled until then.

Death of the target changes a little in what the player sees. At present OnDie hides the marker and the arrow and leaves the notices to their timer. Now the notices go with them at once, since they point units at something that no longer exists. The rule that id 0 never counts as the focused target stays in the condition. A click whose lookup fails still withdraws the earlier focus, as clearing target does today, but it now also clears that focus's effects from the screen.

The unit loop becomes SendUnitsToTarget and takes its target as an argument, as does ShowFocusArrow, so neither can pick up a target set by someone else in the meantime. The null checks at their heads go away, because an order is only built after the lookup has succeeded. The loop that hides the notices moves into HidePooledNotices, so the notice stage and HideFocusNotices share it, including the check for missing entries.

Tests should pin down the overlaps. Two different targets 0.2 seconds apart must switch units once, to the second, no sooner than 0.3 seconds after its click. Two quick clicks on one target must switch them 0.3 seconds after the first. An end of fight or a release during the converge delay must leave units and effects untouched afterwards. A target dying in the notice stage must hide the notices at once with no arrow later, and a failed lookup with an arrow up must hide that arrow. A single undisturbed click should keep its present rhythm.

@@ -13,11 +13,45 @@
     /// </summary>
     const float TARGET_IMAGE_LAST_SECONDS = 0.5f;       // 展示地面特效时间
     /// <summary>
-    /// Delay from the click until units are switched to the target.
+    /// Delay from the click until units are switched to the target. Clicking the same target again
+    /// during the delay does not restart it.
     /// </summary>
     const float ATTACK_ATFER_CONVERGE_SECONDS = 0.3f;  // 收拢时间，超过后就要集火攻击了
     const float NOTISE_IMAGE_LAST_SCEONDS = 0.8f;       // 抖动动画的持续时间
-    BaseFightObj target;
+
+    /// <summary>
+    /// Stages of a focus order, in the sequence they run.
+    /// </summary>
+    enum FocusStage
+    {
+        Converge,       // 收拢中，单位还未切换目标
+        Notice,         // 单位已切换目标，提示显示中
+        Arrow,          // 箭头指向目标
+    }
+
+    /// <summary>
+    /// One focus click with its own target and timing. Times are compared with Time.time.
+    /// </summary>
+    class FocusOrder
+    {
+        public readonly BaseFightObj target;
+        public FocusStage stage = FocusStage.Converge;
+        public float stageEndTime;
+        public float markerEndTime;
+        public bool markerShown = true;
+
+        public FocusOrder(BaseFightObj _target, float _markerSeconds)
+        {
+            target = _target;
+            stageEndTime = Time.time + ATTACK_ATFER_CONVERGE_SECONDS;
+            markerEndTime = Time.time + _markerSeconds;
+        }
+    }
+
+    /// <summary>
+    /// The latest focus order, kept while its arrow is shown; null when nothing is focused.
+    /// </summary>
+    FocusOrder curOrder;
     // 集火攻击目标特效
     FocusMobTarget focusTarget;
     // 集火攻击箭头指向
@@ -59,14 +93,23 @@
         Req.UnregisterMsg( ReqType.ReqMouseCastSkill, OnReqMouseCastSkill );
         Send.UnregisterMsg( SendType.CmdDie, OnDie );
         Send.UnregisterMsg(SendType.EndFight, OnEndFight);
+        CancelFocusOrder();
+    }
+
+    void OnEndFight(params object[] _objs)
+    {
+        CancelFocusOrder();
+    }
+
+    /// <summary>
+    /// Drops the current order and hides its effects; its coroutine stops on the next frame.
+    /// </summary>
+    void CancelFocusOrder()
+    {
+        curOrder = null;
         HideFocusNotices();
     }
 
-    void OnEndFight(params object[] _objs)
-    {
-        HideFocusNotices();
-    }
-
     public void HideFocusNotices()
     {
         if (isInited)
@@ -79,24 +122,19 @@
             {
                 NGUITools.SetActive(focusArrow.gameObject, false);
             }
-            for (int i = 0; i < focustNoticeList.Count; ++i )
-            {
-                if (null != focustNoticeList[i])
-                {
-                    NGUITools.SetActive(focustNoticeList[i].gameObject, false);
-                }
-            }
+            HidePooledNotices();
         }
     }
 
 
     void OnReqMouseCastSkill( params object[] _objs )
     {
-        // Cleared first so a failed lookup leaves no stale target for the pending coroutines.
-        target = null;
+        // Dropped first so a failed lookup leaves neither a running order nor its effects behind.
+        FocusOrder lastOrder = curOrder;
+        CancelFocusOrder();
 
         int nTargetId = (int)_objs[0];
-        target = Singleton<ObjectControlMgr>.Instance.GetObject<BaseFightObj>(nTargetId);
+        BaseFightObj target = Singleton<ObjectControlMgr>.Instance.GetObject<BaseFightObj>(nTargetId);
         if (target == null)
         {
             return;
@@ -123,29 +161,62 @@
             temp.ResetToBeginning();
             temp.Play(true);
         }
-        // The arrow from an earlier focus is hidden until the notice phase ends.
-        NGUITools.SetActive(focusArrow.gameObject, false);
-        CoDelegator.Coroutine(FocusAttackMobAfterSeconds(ATTACK_ATFER_CONVERGE_SECONDS));
-        CoDelegator.Coroutine(HideFocusTargetAfterSeconds(tweenTime));
-    }
-
-    IEnumerator FocusAttackMobAfterSeconds(float _seconds)
-    {
-        yield return new WaitForSeconds(_seconds);
-
-        // The target may have died or been replaced during the delay; OnDie clears it.
-        if (target == null)
-        {
-            yield break;
-        }
-
+
+        curOrder = new FocusOrder(target, tweenTime);
+        // Repeated clicks on one target keep the first deadline, so they cannot postpone the attack.
+        if (lastOrder != null && lastOrder.stage == FocusStage.Converge && lastOrder.target.sid == target.sid)
+        {
+            curOrder.stageEndTime = lastOrder.stageEndTime;
+        }
+        CoDelegator.Coroutine(RunFocusOrder(curOrder));
+    }
+
+    /// <summary>
+    /// Drives one order from the click until its marker is gone and its arrow is up.
+    /// </summary>
+    IEnumerator RunFocusOrder(FocusOrder _order)
+    {
+        while (_order.markerShown || _order.stage != FocusStage.Arrow)
+        {
+            yield return null;
+
+            // The order was dropped or replaced; its effects were hidden at that moment.
+            if (curOrder != _order)
+            {
+                yield break;
+            }
+
+            // The marker is timed apart from the stages because its tweens may outlast them.
+            if (_order.markerShown && Time.time >= _order.markerEndTime)
+            {
+                NGUITools.SetActive(focusTarget.gameObject, false);
+                _order.markerShown = false;
+            }
+
+            if (_order.stage == FocusStage.Converge && Time.time >= _order.stageEndTime)
+            {
+                SendUnitsToTarget(_order.target);
+                _order.stage = FocusStage.Notice;
+                _order.stageEndTime = Time.time + NOTISE_IMAGE_LAST_SCEONDS;
+            }
+            else if (_order.stage == FocusStage.Notice && Time.time >= _order.stageEndTime)
+            {
+                HidePooledNotices();
+                ShowFocusArrow(_order.target);
+                _order.stage = FocusStage.Arrow;
+            }
+        }
+    }
+
+    void SendUnitsToTarget(BaseFightObj _target)
+    {
         int nIndex = 0;
 
         foreach (BaseFightObj fightObj in Singleton<ObjectControlMgr>.Instance.attackObjList.Values)
         {
             // Every unit selects the target, but only idle units switch their current attack;
             // units already fighting keep their attack target.
-            fightObj.ai.selectTarget = target;
+            fightObj.ai.selectTarget = _target;
             if (fightObj.ai.attackTarget == null)
             {
                 fightObj.ai.attackTarget = fightObj.ai.selectTarget;
@@ -171,43 +242,27 @@
                 fightObj.commandMng.Clear();
             }
         }
-        BaseObject targetBaseObj = Singleton<ObjectViewMgr>.Instance.GetObject(target.sid);
+        BaseObject targetBaseObj = Singleton<ObjectViewMgr>.Instance.GetObject(_target.sid);
         if (null != targetBaseObj)
         {
             ActorProjectorMgr.SetTargetLock(targetBaseObj);
         }
-        CoDelegator.Coroutine(HideFocusNoticeAfterSeconds(NOTISE_IMAGE_LAST_SCEONDS));
-    }
-
-    IEnumerator HideFocusTargetAfterSeconds(float _seconds)
-    {
-        yield return new WaitForSeconds(_seconds);
-
-        NGUITools.SetActive(focusTarget.gameObject, false);
-    }
-
-    IEnumerator HideFocusNoticeAfterSeconds(float _seconds)
-    {
-        yield return new WaitForSeconds(_seconds);
-        // Hides every pooled notice, then the arrow points at the target: notices for 0.8 s, then
-        // the arrow.
-        int n = 0;
-        while (n < focustNoticeList.Count)
-        {
-            NGUITools.SetActive(focustNoticeList[n].gameObject, false);
-            n++;
-        }
-        ShowFocusArrow();
-    }
-
-    void ShowFocusArrow()
-    {
-        if (target == null)
-        {
-            return;
-        }
-
-        BaseObject targetBaseObj = Singleton<ObjectViewMgr>.Instance.GetObject(target.sid);
+    }
+
+    void HidePooledNotices()
+    {
+        for (int i = 0; i < focustNoticeList.Count; ++i )
+        {
+            if (null != focustNoticeList[i])
+            {
+                NGUITools.SetActive(focustNoticeList[i].gameObject, false);
+            }
+        }
+    }
+
+    void ShowFocusArrow(BaseFightObj _target)
+    {
+        BaseObject targetBaseObj = Singleton<ObjectViewMgr>.Instance.GetObject(_target.sid);
         if (null == targetBaseObj)
         {
             return;
@@ -226,7 +281,7 @@
 
     void OnDie( params object[] _objs )
     {
-        if (target == null)
+        if (curOrder == null)
         {
             return;
         }
@@ -234,11 +289,9 @@
         int targetId = (int)_objs[0];
 
         // Id 0 is never treated as the focused target.
-        if (targetId != 0 && target.sid == targetId)
-        {
-            NGUITools.SetActive(focusTarget.gameObject, false);
-            NGUITools.SetActive(focusArrow.gameObject, false);
-            target = null;
+        if (targetId != 0 && curOrder.target.sid == targetId)
+        {
+            CancelFocusOrder();
         }
     }
 }
